A popup that follows its window always comes back when the window is activated again, if it was open when the window lost focus. For transient popups that is unwanted. Let users choose in XAML, per popup, that it stays closed, with today's reopening as the default.

When the window is deactivated, HandleParentWindowDeactivated copies IsOpen into mWasOpen and then closes the popup. According to its comment, mWasOpen is what activation reads to decide about reopening. Every popup that was open is therefore remembered, and the user of the behavior has no say in it. That suits a panel that belongs to the window, but a suggestion list or a short hint reappears after the user has gone elsewhere and come back.

I want a boolean on the behavior that defaults to true, so existing XAML keeps its result. A dependency property fits better than a plain one, because behaviors are usually declared in markup and the value may need a binding. I call it ReopenOnActivation.

The choice belongs where the state is recorded. With the popup open, mWasOpen becomes true today; under the new lines it is still true with the default, and false with the option off. With the popup closed it is false either way. IsOpen is set to false in all these cases, so hiding during inactivity is untouched. Testing the option on activation instead would also work, but it would affect any other path that sets mWasOpen, such as a popup hidden because it starts out in an inactive window. That one has probably never been seen by the user, so I prefer that it still appears. Deciding at deactivation limits the option to popups that are dismissed by leaving the window, and it means the value in force at that moment counts, even if a binding changes it before the window returns.

The comments on the class and on mWasOpen name no condition for reopening beyond the popup having been open, so they have to mention the option. A test should pin down three cases across a deactivate and activate cycle: open with the default comes back, open with the option off stays closed, and closed stays closed under both values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Popup tied to the window that holds its placement target. It hides the popup while that
- * window is inactive, reopens it on activation if it was open before, and nudges its offset when
+ * window is inactive, reopens it on activation if it was open before (unless ReopenOnActivation
+ * is off when the window is deactivated), and nudges its offset when
  * the window moves or resizes so the popup is placed again. The window handlers are registered
  * through weak event managers once the popup has loaded, and they are removed on detaching;
  * mWasOpen carries the open state between the deactivate and activate handlers.
@@ -18,10 +19,23 @@
     public class PopupFollowWindowBehavior : Behavior<Popup>
     {
         /// <summary>
-        /// Set when the popup is hidden because its window is inactive, and read on activation to
-        /// decide whether to reopen it.
+        /// Set when the popup is hidden because its window is inactive and should come back, and
+        /// read on activation to decide whether to reopen it.
         /// </summary>
         bool mWasOpen;
+
+        public static readonly DependencyProperty ReopenOnActivationProperty = DependencyProperty.Register(
+            "ReopenOnActivation", typeof(bool), typeof(PopupFollowWindowBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a popup that is closed because its window is deactivated opens again when the
+        /// window is next activated. The default is true.
+        /// </summary>
+        public bool ReopenOnActivation
+        {
+            get { return (bool)GetValue(ReopenOnActivationProperty); }
+            set { SetValue(ReopenOnActivationProperty, value); }
+        }
 
 
         protected override void OnAttached()
@@ -81,8 +95,8 @@
         void HandleParentWindowDeactivated(object aSender, EventArgs aArgs)
         {
             // Records the state before closing, so that activation reopens only popups that were
-            // open.
-            mWasOpen = AssociatedObject.IsOpen;
+            // open, and only if reopening is wanted.
+            mWasOpen = AssociatedObject.IsOpen && ReopenOnActivation;
             AssociatedObject.IsOpen = false;
         }
 
